The library does not look after its thumbnail files properly. When a document already in the library is published again with a different thumbnail, the old image stays on disk with nothing pointing to it. Removing a document deletes its thumbnail even if another entry shows the same one, and a thumbnail that cannot be deleted keeps the document in the library.

A thumbnail should exist as long as some entry uses it and go once none does. Removing a document should succeed even when its image file is stuck; that file may then stay behind.

The library record and the thumbnail file are two separate things, and only TryDelete treats them together. OnLibraryItemUpdated builds a fresh LibraryItemModel from the event and upserts it, so whatever ThumbnailPath the stored item had is overwritten without anyone looking at it. From then on no record names the old image, and TryDelete, which works from the stored path, can never reach it. Each change of thumbnail path for a document can leave one more stray file.

TryDelete has the opposite trouble. It deletes the image first and the record second, without asking whether another item names the same image. If two items share one, removing the first leaves the second with a path to nothing. The order matters too: when File.Delete throws, for instance because the image is held open, the exception ends in the catch, the method returns false and the document stays in the library. If instead the image goes and the record deletion then fails, the surviving item points at a missing file.

All of this comes down to one rule that is not written anywhere: the records decide, and a thumbnail file lives as long as at least one record uses it. So I want both paths to change the record first and then ask the same question about the path that was given up. One private helper, DeleteThumbnailIfUnused, takes that path and the items that remain, returns early if the path is empty or still in use, and otherwise deletes the file.

Asking after the record has changed keeps the helper simple. On an update that keeps the same thumbnail path, the item just written is itself a user of it, so no separate comparison of old and new is needed. On a removal the deleted item is no longer among the items, so only other documents count. The obvious smaller fix, comparing the previous path with the new one in OnLibraryItemUpdated, would cover the stray file but would still destroy an image that another document shows.

Take a stored document a.pdf with thumbnail t1.png, published again with t2.png. At present the record ends up with t2.png and t1.png stays on disk. With the new lines the previous item is read first, the upsert writes t2.png, no item names t1.png any more, and the file is deleted. If b.pdf also uses t1.png, the check finds it and the file stays. Removing b.pdf later finds no other user and deletes it, whereas today TryDelete on b.pdf would delete t1.png however many others used it.

A failure to delete the image must not spoil the library operation. In OnLibraryItemUpdated an exception would travel out of the event handler over a file that no longer matters, and in TryDelete it is what keeps a document the user wants gone. The helper therefore swallows it, in the same broad catch style TryDelete already has. The price is that a locked file is left behind after a removal, with no record to find it by. I accept that: the document leaving the library is what the caller asked for, and remembering failed paths across restarts would need extra stored state for a small gain.

The return value of TryDelete keeps its meaning otherwise. An unknown path still gives false, and so does a record deletion that reports false, in which case the thumbnail is not touched at all. The difference a caller can notice is true instead of false when only the image could not be removed. The second TryDelete for the same document, which the existing tests expect to be false, still finds no item and returns false.

Paths are compared without regard to case, since the same Windows file can be written either way and a wrong "unused" would cost an image. Two different spellings of one file, such as a relative and a full path, would still count as different; thumbnail paths are probably produced in one place, so I leave that alone. An event without a thumbnail also gives up the old one, because the upsert already clears the path. It still has to be checked that no open view keeps showing the previous path after an update.

Tests should pin down a republished document with a new thumbnail losing the old file, the same path surviving a republish, a shared thumbnail surviving until its last document is removed, and TryDelete returning true while the image is held open. The comments on the class and on TryDelete need to state the rule, since the present wording promises that the thumbnail always goes.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The library, kept in the program's database: every document in it is a recent one, and a
     /// document is in at most one other category. An item published by LibraryItemUpdatedEvent is
-    /// added or updated, with the category the event names.
+    /// added or updated, with the category the event names. A thumbnail's file is kept as long as
+    /// an item uses it, and deleted when the last such item is removed or gets another thumbnail.
     /// </summary>
     public class LibraryItemService : ILibraryItemService
     {
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Removes the document from the library, and its thumbnail; the document's file stays.
+        /// Removes the document from the library, and its thumbnail unless another document uses it;
+        /// the document's file stays. A thumbnail that cannot be deleted does not keep the document.
         /// </summary>
         public bool TryDelete(string path)
         {
@@ -49,17 +51,42 @@
                         return false;
                     }
 
-                    if (!string.IsNullOrEmpty(item.ThumbnailPath) && File.Exists(item.ThumbnailPath))
+                    if (!items.Delete(path))
                     {
-                        File.Delete(item.ThumbnailPath);
+                        return false;
                     }
 
-                    return items.Delete(path);
+                    DeleteThumbnailIfUnused(item.ThumbnailPath, items.FindAll());
+                    return true;
                 });
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a thumbnail that an item has given up, unless one of the items still uses it.
+        /// </summary>
+        private static void DeleteThumbnailIfUnused(string thumbnailPath, IEnumerable<LibraryItemModel> items)
+        {
+            if (string.IsNullOrEmpty(thumbnailPath) || items.Any(item =>
+                string.Equals(item.ThumbnailPath, thumbnailPath, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(thumbnailPath))
+                {
+                    File.Delete(thumbnailPath);
+                }
+            }
+            catch (Exception)
+            {
+                // The file may be in use; the library is already up to date without it.
             }
         }
 
@@ -72,7 +99,14 @@
                 LastModified = e.Item.LastModified,
                 Category = e.Category
             };
-            SignProDatabase.Use(database => database.GetCollection<LibraryItemModel>(CollectionName).Upsert(item));
+            SignProDatabase.Use(database =>
+            {
+                var items = database.GetCollection<LibraryItemModel>(CollectionName);
+                LibraryItemModel previous = items.FindById(item.Path);
+                bool added = items.Upsert(item);
+                DeleteThumbnailIfUnused(previous?.ThumbnailPath, items.FindAll());
+                return added;
+            });
         }
     }
 }
